Overlap testing between polygons is only right for convex outlines. A shape sitting in the notch of a concave polygon, touching nothing, is reported as intersecting it, and a polygon with no points is treated as if it sat at the origin. Chart areas are often concave, so hit-testing can pick the wrong element. Two polygons should overlap only when they share a point of outline or interior; touching must still count, and a polygon without points should overlap nothing. The bounding-box check in point containment never rejects anything either, and should work.

The overlap test in `_intersectsWith` takes every edge of both polygons, builds the normal `(a, b)`, projects all vertices of both onto it, and returns false as soon as one axis shows a gap. If no axis does, it returns true. That is the separating axis test, and its final step only holds for convex outlines. For a concave polygon, failing to find a gap says little, because the projection fills in every notch.

A small case shows it. Take a U with vertices (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6), and a square from (2.5,4) to (3.5,5) floating in its opening. The edge from (0,0) to (6,0) gives `a` = 0 and `b` = -6, so the U projects to -36..0 and the square to -30..-24. The edge from (6,0) to (6,6) gives 0..36 against 15..21. Every other edge is parallel to one of these two, so no gap turns up and the answer is true, although the shapes share nothing.

This matters because polygons here are not limited to tidy convex symbols. The area series view splits its area shape into polygons, and the outline of an area under a line with peaks and dips is normally concave. A selection or label sitting in a dip is then probably treated as hitting the area.

The second weakness is the empty case. With no vertices the nullable bounds stay null and are read as 0, so an empty polygon behaves like a point at the origin. Against a square from (-1,-1) to (1,1) it overlaps; against one from (10,10) to (12,12) it does not. Two empty polygons skip the loops entirely and come out as true. This is a real input, since a grid line view hands back a polygon built on an empty list. A shape that covers nothing should overlap nothing, wherever the other one sits.

I considered keeping the projection loop as a first filter and adding an exact check behind it. A gap does prove separation for any outline, so that would be correct. But it projects all vertices of both polygons for each edge of both, which is more work than comparing each edge of one with each edge of the other. It would also leave two algorithms side by side, with the nullable bookkeeping still there. Splitting concave outlines into convex pieces is heavier still and awkward for outlines that cross themselves.

The direct definition is simpler. Two polygons overlap if their outlines meet anywhere, or if one lies inside the other. If no edge of one meets an edge of the other, each closed outline is wholly inside or wholly outside the other polygon, so testing a single vertex from each side settles it. `_contains` already answers that question with the even-odd rule, so overlap and point hits agree on what counts as inside, including a hole formed by a self-crossing outline.

`_contains` cannot carry the whole job alone, because the ray test is not symmetric on the border. For the square (0,0), (2,0), (2,2), (0,2), the point (0,1) counts as inside while (2,1) does not. The outline comparison therefore has to run first and has to include end points. I want a comment beside the crossing count saying so, since someone could otherwise be tempted to reduce overlap to vertex checks.

For two segments I use the side each end point falls on relative to the other segment, taken from the sign of a cross product. If the ends of each segment fall on different sides of the other, they meet. Otherwise they can only meet where an end point lies exactly on the other segment, which needs a zero side and a position between the two ends. A dot product that is not positive gives the second condition, and it also behaves for a segment of zero length, where it holds only if the points coincide.

Comparing every edge pair is wasteful when the shapes are far apart, so I want a bounding-box rejection in front. `_contains` already tries to compute such a box, but it starts all four bounds at `double.NaN`. Any comparison with NaN is false, so `p.x < minX` never holds, the bounds stay NaN, and the early return never fires. For the point (9,9) and the square above, it still walks all four edges before returning false.

Both methods can share one bounds calculation that starts from the infinities. Then (9,9) is turned away at once because 9 exceeds the maximum of 2. The containment answer for ordinary finite outlines stays the same, because a point outside the box crosses either no edges or an even number. With no vertices the bounds stay inverted, with the minimum above the maximum, so the box comparison rejects an empty polygon without a separate branch. That also makes it safe to read the first vertex later.

Running the U example through the new path, the boxes overlap, since 2.5..3.5 lies within 0..6 and 4..5 does as well. No edges meet. For (2.5,4) the ray crosses the edges at x = 4 and x = 6, two toggles, so it is outside the U. The U's first vertex (0,0) is left of the square's box, so that is false too, and the result is false. A square from (2,2) to (4,4) inside one from (0,0) to (6,6) also has no meeting edges, but (2,2) crosses only the edge at x = 6, so it still overlaps.

Touching has to keep counting, because the present comparison is a strict less-than and ranges that merely meet are no gap. The box test uses the same strictness, and a shared corner gives a cross product of exactly zero. A corner resting on a slanted edge can still land a hair to either side through rounding, but the projections are subject to rounding as well. I see no reason to introduce a tolerance that nothing here has asked for.

Degenerate outlines change a little in the same spirit. Two separate single points, or two separate stretches of one line, yield no separating axis today and are called overlapping; they become disjoint. Coordinates that are NaN need a thought too: a leading NaN vertex currently poisons the projections so that no gap is ever found. With the new test, an edge ending in NaN contributes at most its finite end, and a working box also turns away points beyond the finite vertices. Whether charts ever build such outlines still has to be checked.

Tests should pin the U with the square in its notch as false, and the same square moved to cross an arm as true. They should also cover full containment asked from both sides, squares sharing an edge or only a corner, and an empty polygon against one around the origin and against another empty one. For containment, a few points inside, outside and in the notch of the U are enough to show that the working box changes no answers. Other kinds of shape still return false, as the comment after the polygon branch says.

@@ -1,8 +1,8 @@
 /*
  * Models a polygon as a list of vertices for chart hit-testing. Point containment uses an even-odd
- * ray crossing count, and overlap with another polygon uses projections onto each edge normal. It
- * also answers interface queries by name, compares polygons by their vertex lists, and clones by
- * cloning each vertex.
+ * ray crossing count, and overlap with another polygon tests whether the outlines meet or one
+ * polygon holds the other, so concave polygons work too. It also answers interface queries by
+ * name, compares polygons by their vertex lists, and clones by cloning each vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,16 @@
 
 		public override bool _contains(IPoint point)
 		{
-			double minX = double.NaN, maxX = double.NaN, minY = double.NaN, maxY = double.NaN;
-			foreach (var p in points)
-			{
-				minX = p.x < minX ? p.x : minX;
-				maxX = p.x > maxX ? p.x : maxX;
-				minY = p.y < minY ? p.y : minY;
-				maxY = p.y > maxY ? p.y : maxY;
-			}
+			double minX, maxX, minY, maxY;
+			_measureBounds(points, out minX, out maxX, out minY, out maxY);
 
 			if (point.x < minX || point.x > maxX || point.y < minY || point.y > maxY)
 			{
 				return false;
 			}
 
+			// A point exactly on the outline can come out either way, so _intersectsWith compares
+			// the outlines themselves before it relies on this count.
 			bool c = false;
 			// j trails i by one, so each pass checks the edge from vertex j to vertex i, starting
 			// with the closing edge from the last vertex to the first.
@@ -56,62 +52,63 @@
 			return c;
 		}
 
+		// With no points the bounds stay inverted (min above max), so every box test rejects them.
+		private static void _measureBounds(List<IPoint> points, out double minX, out double maxX, out double minY, out double maxY)
+		{
+			minX = minY = double.PositiveInfinity;
+			maxX = maxY = double.NegativeInfinity;
+			foreach (var p in points)
+			{
+				minX = p.x < minX ? p.x : minX;
+				maxX = p.x > maxX ? p.x : maxX;
+				minY = p.y < minY ? p.y : minY;
+				maxY = p.y > maxY ? p.y : maxY;
+			}
+		}
+
 		public override bool _intersectsWith(IShape other)
 		{
 			if (other is _PolygonShape) {
 				var otherPolygon = other as _PolygonShape;
 				List<IPoint> points0 = points;
 				List<IPoint> points1 = otherPolygon.points;
-				foreach (var s in new List<_PolygonShape>{this, otherPolygon}) {
-					for (var i = 0; i < s.points.Count; i++) {
-						var p0 = ArrayExtension.get(s.points, i);
-						var p1 = ArrayExtension.get(s.points, (i + 1) % s.points.Count);
-						// (a, b) is a normal to edge p0→p1 and serves as the projection axis.
-						var a = p1.y - p0.y;
-						var b = p0.x - p1.x;
+				double minX0, maxX0, minY0, maxY0, minX1, maxX1, minY1, maxY1;
+				_measureBounds(points0, out minX0, out maxX0, out minY0, out maxY0);
+				_measureBounds(points1, out minX1, out maxX1, out minY1, out maxY1);
+				// A polygon with no points is always turned away here.
+				if (maxX0 < minX1 || maxX1 < minX0 || maxY0 < minY1 || maxY1 < minY0) {
+					return false;
+				}
 
-						double? min0 = null, max0 = null, min1 = null, max1 = null;
-						foreach (var p in points0) {
-							var p2 = a * p.x + b * p.y;
-							if ((min0 == null) || (p2 < min0.Value)) {
-								min0 = p2;
-							}
-
-							if ((max0 == null) || (p2 > max0.Value)) {
-								max0 = p2;
-							}
-						}
-
-						foreach (var p in points1) {
-							var p2 = a * p.x + b * p.y;
-
-							if ((min1 == null) || (p2 < min1.Value)) {
-								min1 = p2;
-							}
-
-							if ((max1 == null) || (p2 > max1.Value)) {
-								max1 = p2;
-							}
-						}
-
-						// A gap between the two projected ranges on any axis means the polygons do
-						// not overlap. Empty point lists leave the bounds null, which are read as
-						// 0.
-						if ((max0 ?? 0) < (min1 ?? 0)) {
-							return false;
-						}
-
-						if ((max1 ?? 0) < (min0 ?? 0)) {
-							return false;
+				for (int i = 0, j = points0.Count - 1; i < points0.Count; j = i++) {
+					for (int k = 0, m = points1.Count - 1; k < points1.Count; m = k++) {
+						if (_segmentsMeet(ArrayExtension.get(points0, j), ArrayExtension.get(points0, i), ArrayExtension.get(points1, m), ArrayExtension.get(points1, k))) {
+							return true;
 						}
 					}
 				}
 
-				return true;
+				// The outlines do not meet, so each lies wholly inside or wholly outside the other
+				// polygon, and one vertex of each is enough to tell.
+				return _contains(ArrayExtension.get(points1, 0)) || otherPolygon._contains(ArrayExtension.get(points0, 0));
 			}
 
 			// Only polygons are tested; any other shape counts as not intersecting.
 			return false;
+		}
+
+		// Tells whether segments a-b and c-d share at least one point, end points included.
+		private static bool _segmentsMeet(IPoint a, IPoint b, IPoint c, IPoint d)
+		{
+			int sideA = _sideOf(c, d, a), sideB = _sideOf(c, d, b);
+			int sideC = _sideOf(a, b, c), sideD = _sideOf(a, b, d);
+			if (sideA != sideB && sideC != sideD)
+			{
+				return true;
+			}
+			// Otherwise they can only meet where an end point lies on the other segment.
+			return (sideA == 0 && _liesBetween(c, d, a)) || (sideB == 0 && _liesBetween(c, d, b))
+				|| (sideC == 0 && _liesBetween(a, b, c)) || (sideD == 0 && _liesBetween(a, b, d));
 		}
 
 		public override string type { get => "Polygon"; }
@@ -150,5 +147,18 @@
 				return a.clone();
 			}));
 		}
+
+		// Gives 1 or -1 for the two sides of the line through a and b, and 0 for a point on it.
+		private static int _sideOf(IPoint a, IPoint b, IPoint p)
+		{
+			var cross = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+			return cross > 0 ? 1 : (cross < 0 ? -1 : 0);
+		}
+
+		// Expects p on the line through a and b; true when it is not beyond either end.
+		private static bool _liesBetween(IPoint a, IPoint b, IPoint p)
+		{
+			return (p.x - a.x) * (p.x - b.x) + (p.y - a.y) * (p.y - b.y) <= 0;
+		}
 	}
 }
